On the service time form, a reset whose write goes through but whose reread of the hours left fails gives the same "Communication error!" as a reset that never reached the unit. In that case the hours left also keep showing the values from before the reset, which are now wrong. The user cannot tell whether the reset happened, and may reset again just to see the numbers. After such a failure the form should not show stale hours left, and it should say that the reset itself was done. It should also offer a way to read the hours left again without resetting or reopening the form.

Today Btn_Reset_Click runs in two stages. First it unlocks the unit, opens the port and writes the service number to SERVISSURELERIRESET_MODBUSADRES, then closes the port. Second it calls Servis_Sureleri_Oku(false), which opens the port again and rereads the six hours-left registers. Both stages feed one condition, `!rslt || !Servis_Sureleri_Oku(false)`, and both lead to the same "Communication error!" box. The comment above that condition says so: either failure gets the same message while the form stays open.

The two failures are not alike. When the write fails, the unit most likely never took the reset, so the labels on screen still describe the unit and the plain error is fair. When the write succeeds and only the reread fails, the unit has already reset that service's counter. The form now has two problems. Its message suggests nothing happened, and its Lbl_Remaining labels still hold the numbers from before the reset.

The stale labels come from Servis_Sureleri_Oku itself. Both fill loops carry `rslt` in their condition. A failed Send_Device therefore skips the loop, the labels keep whatever they had, and the method returns false after PortClose. On the first load that is harmless, because the labels start empty and a failure in ServisSureFrm_Shown closes the form with Cancel anyway. After a reset the form stays open, and the untouched labels then show numbers that no longer hold.

Take an example. The Oil Change row shows 120 hours left, and the user presses its Reset button, which carries Tag 3 and writes 3. Suppose the write succeeds but the reread times out. Today the Oil Change row still reads 120 and the box says "Communication error!". The obvious move is to press Reset again, which writes 3 a second time. Under the new behaviour the hours-left column is blank. The box says the Oil Change service time was reset but the hours left could not be read, and points to a way of reading them again. If instead the write itself fails, both versions show "Communication error!" and leave the 120 standing, which is still the unit's value as far as the form knows.

For the labels, I clear the hours-left column inside Servis_Sureleri_Oku whenever the method ends with rslt false, after the port is closed. The hours-left labels are the ones that can go out of date behind the form's back, and clearing them there covers every caller: the Shown handler, the reset path and the new refresh path. I only touch Lbl_Remaining. When Periods is false the period labels are not read at all, and a reset does not change them, so they stay valid. When Periods is true the call comes from the Shown handler, whose failure closes the form, so clearing the periods would gain nothing.

I could have shown a marker such as a dash instead of an empty string. I choose String.Empty on purpose. The UI test waits on `Lbl_Remaining[5].Text != ""` as its sign that the form has loaded. On a failed first load the labels are empty today and stay empty, so that wait keeps meaning what it means now. A marker would make a failed load look like a finished one. A blank column next to an explanatory message is clear enough for the user.

The message split goes in Btn_Reset_Click. I turn the single condition into two steps. If the write fails, the handler shows the unchanged "Communication error!" with the Hand icon and returns, without trying the reread, as today. If the write succeeds, it calls Servis_Sureleri_Oku(false). If that fails, it shows a separate message that names the service through Servis_Adlari[Servis - 1], says the reset was done, and says the hours left could not be read. That message uses the Exclamation icon, because the requested action did succeed. The PortClose before the reread stays where it is, so its comment that the port is closed before Servis_Sureleri_Oku opens it again still holds. The old comment about the shared message is now false, so I replace it.

A lost reply to the write is a real case: the unit may have written the register while the answer never arrived. I do not try to resolve that here. The form treats a failed Send_Device(16, …) as "not reset" today, and I keep that, because rereading after a failed write would change what the user sees in the common case where the link is simply down. The new message is only for the case where the form knows the write was acknowledged.

Blanking the hours left leaves the user with no numbers. Without a way to get them back, the only remedies would be another reset or closing and reopening the form, and the reopen path also rereads the periods. So I add a Refresh button next to Close. It calls Servis_Sureleri_Oku(false), the same hours-left-only read the reset path uses, and shows "Communication error!" if that fails. A failed refresh blanks the column through the same clearing code. I considered having Refresh reread the periods too. The period registers do not change from this form, and a failed period read would leave those labels untouched and possibly stale, so rereading only the hours left keeps the button's meaning narrow and consistent.

The button is declared beside Btn_Close and created in InitializeComponent with the other controls. It is set up in the style of the existing ones: Location (227, 236), the same 63 by 25 size as Close, TabIndex 7, text "Refresh", and a Click handler wired with a new System.EventHandler. It is added to GrpBox_Servis right after its setup, the way label1 and label2 are added. It sits inside the 376-wide group, to the left of Close at 296. Close keeps its DialogResult of Cancel and stays the form's CancelButton, so Escape still closes the form. Since CCS3200_ServisSureFrm derives from this form, it gets the button and the new reset behaviour as well, which it should, because it uses the same reset path.

Several comments have to follow. The file header describes the Reset flow and now also mentions the blanked hours left and the Refresh button. The doc comment of Servis_Sureleri_Oku says the port is closed in every case, and I extend it to say that a failed read leaves the hours left blank. The comment on the period loop about leaving labels untouched is still true for the periods, so it stays.

Some behaviour does not change. A successful reset followed by a successful reread shows no message, as today. The Shown handler keeps its message and Cancel on failure. The yes/no confirmation and the value written, 1 to 6 from Tag, are the same. The registers, baud rate and timeouts passed to PortOpen and Send_Device are all unchanged.

A test should pin three things. A failed write after confirmation must show "Communication error!" and leave the hours-left labels as they were. A successful write with a failing reread must blank all six Lbl_Remaining labels and show the message that names the service and says it was reset. Pressing Refresh with the link back must fill the labels again, while the periods keep their values throughout. The existing wait on Lbl_Remaining[5] being non-empty should still only pass after a successful load.

@@ -2,7 +2,9 @@
  * When the form is shown, reads the six service periods and the hours left from the unit, each as
  * a block of six holding registers, and fills one label row per service. A Reset button asks for a
  * yes/no confirmation, writes its service number to a single register, then rereads only the hours
- * left. Every exchange opens the port and closes it again before returning.
+ * left; if that reread fails the hours left are blanked and the message says the reset was done.
+ * A Refresh button rereads the hours left alone. Every exchange opens the port and closes it again
+ * before returning.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
         private Label label1;
         private Label label2;
         private DevExpress.XtraEditors.SimpleButton Btn_Close;
+        private DevExpress.XtraEditors.SimpleButton Btn_Refresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +62,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.Btn_Close = new DevExpress.XtraEditors.SimpleButton();
+            this.Btn_Refresh = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.GrpBox_Servis)).BeginInit();
             this.GrpBox_Servis.SuspendLayout();
             this.SuspendLayout();
@@ -117,6 +121,16 @@
             this.Btn_Close.TabIndex = 6;
             this.Btn_Close.Text = "Close";
             // 
+            // Btn_Refresh: rereads the hours left, e.g. after a reset whose reread failed
+            // 
+            this.Btn_Refresh.Location = new System.Drawing.Point(227, 236);
+            this.Btn_Refresh.Name = "Btn_Refresh";
+            this.Btn_Refresh.Size = new System.Drawing.Size(63, 25);
+            this.Btn_Refresh.TabIndex = 7;
+            this.Btn_Refresh.Text = "Refresh";
+            this.Btn_Refresh.Click += new System.EventHandler(this.Btn_Refresh_Click);
+            this.GrpBox_Servis.Controls.Add(this.Btn_Refresh);
+            // 
             // GrpBox_Servis
             // 
             this.GrpBox_Servis.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
@@ -166,7 +180,8 @@
 
         /// <summary>
         /// Unlocks the unit, then reads the hours left and, with Periods, the six periods. The
-        /// port is closed in every case.
+        /// port is closed in every case, and a failed read leaves the hours left blank rather than
+        /// showing values that may be out of date.
         /// </summary>
         private bool Servis_Sureleri_Oku(bool Periods)
         {
@@ -188,6 +203,13 @@
                 for (int i = 0; rslt && i < 6; i++) Lbl_Remaining[i].Text = Values[i].ToString();
             }
             ModbusCom.PortClose();
+            // Hours left still on screen from an earlier read may no longer hold, e.g. after a
+            // reset that went through, so they are cleared rather than left standing. The periods
+            // are kept: a reset does not change them, and a failed first load closes the form.
+            if (!rslt)
+            {
+                for (int i = 0; i < 6; i++) Lbl_Remaining[i].Text = String.Empty;
+            }
             return rslt;
         }
 
@@ -208,10 +230,26 @@
                 && ModbusCom.Send_Device(16, CCS3100.SERVISSURELERIRESET_MODBUSADRES, 1, Values);
             // Closed before Servis_Sureleri_Oku opens the port again.
             ModbusCom.PortClose();
-            // Periods don't change on a reset, so only the hours left are reread. The && skips the
-            // reread when the write failed, and either failure gets the same message while the
-            // form stays open.
-            if (!rslt || !Servis_Sureleri_Oku(false))
+            // A failed write means the unit did not take the reset, so the labels still hold and
+            // there is nothing to reread.
+            if (!rslt)
+            {
+                XtraMessageBox.Show("Communication error!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // The write went through. Periods don't change on a reset, so only the hours left are
+            // reread. If that fails they are blanked, and the message says the reset itself was
+            // done so the user does not reset again just to see the numbers; the form stays open.
+            if (!Servis_Sureleri_Oku(false))
+            {
+                XtraMessageBox.Show("The " + Servis_Adlari[Servis - 1] + " service time was reset, but the hours left could not be read. Press Refresh to read them again.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void Btn_Refresh_Click(object sender, EventArgs e)
+        {
+            // Rereads only the hours left, as after a reset; the form stays open on failure.
+            if (!Servis_Sureleri_Oku(false))
             {
                 XtraMessageBox.Show("Communication error!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
